When the domain command aspects cannot find the subnet's domain management, or cannot obtain the command processor, they carry on with null and say nothing. When no command router is available, registration fails with a bare NullReferenceException that doesn't show what was missing. In each case, someone investigating dead rename or delete commands has nothing to start from.

Each of these failures should leave a message in the standard .NET trace output, naming the concrete aspect and the specific cause. For a missing router, it should also name the target and commands affected. Return values, exceptions and successful runs must stay as they are.

Three dependencies are resolved in this base class, and all three can come out null. `GetAcfDomainManagement` uses `config?.` and an `as` conversion, so an absent subnet and a subnet without a matching ACF both end in the same null. `InitCommandProcessor` assigns `m_CommandProcessor` through a similar chain. `RegisterCommandTarget` calls straight into `m_CommandRouter`, so a null router surfaces there as a NullReferenceException. None of these places records anything about the cause.

That matters because the symptom appears far from its origin. Both derived aspects, `DomainCommandTargetBLAspect` and `SubnetCommandTargetBLAspect`, pass the result of `GetAcfDomainManagement` directly into `InitCommandProcessor`. A missing subnet therefore becomes a null processor, and the trouble probably only shows when a rename or delete command is used. By then the distinction between no subnet, no domain management and no processor is lost.

I want diagnostics only, so every outcome stays as it is. Throwing from the two silent methods would be louder, but a null result is documented in the comments there, and the derived classes may depend on it. Replacing the NullReferenceException with a clearer exception is also tempting, but it would change what callers get. I therefore write the message just before the failing call and let that call fail as it does today. I use `Trace` from `System.Diagnostics`, because it needs only one more using directive and no new dependency. The product may have its own logging facility, but nothing in these lines uses one, and I don't want to guess at it.

Each message has to name the cause, because the null alone is ambiguous. For domain management there are two: `config` is null, or the subnet supplies no `IAcfDomainManagement`. For the processor there are three: a null argument, an implementation other than `AcfDomainManagement`, or a load that gives no `ICommandProcessor`. In the second of these the runtime type name goes into the message, since that is the first thing one would ask for. For the router I separate a missing facade from a load without an `ICommandRouter`. I also list the command names, because those are the commands that stop working.

Take a `SubnetCommandTargetBLAspect` whose `GetSubnet` returns null. Under the present lines `GetAcfDomainManagement` returns null, `m_CommandProcessor` becomes null, and there is no output. With the new lines both values are still null, but the trace holds "SubnetCommandTargetBLAspect: domain management not found, there is no subnet." followed by "SubnetCommandTargetBLAspect: command processor not available, no domain management was given." The second warning is a consequence of the first, but I keep it because `InitCommandProcessor` can also be given null from elsewhere, and the order makes the chain readable.

Now take a registration where the facade is present but the load yields no router. Today the call on `m_CommandRouter` throws without explanation. With the new lines an error reading "the DLC manager returned no ICommandRouter" is written first, together with the target type and the command names, and the same NullReferenceException follows. The diagnostic itself must not introduce another failure, so the target's type is read with `commandTarget?.GetType()`, which leaves that part of the message empty for a null target.

I choose warning level for the first two cases because execution continues, and error level for the router because the registration cannot succeed. `GetType().Name` identifies the concrete aspect, which the abstract base could not do with a fixed name. On success none of the new branches is entered, so normal runs produce no extra output. One thing still has to be checked: the calls on `Trace` are compiled in only when the TRACE symbol is defined, so the release configuration should define it.

A test can attach a listener to `Trace.Listeners` and use a small derived aspect with a controllable `GetSubnet`. It should pin down the null results together with one warning for each cause, the error preceding the unchanged NullReferenceException when the router is missing, and silence when everything resolves. Matching on the type name and the cause is enough, so that the wording can still be adjusted later.

@@ -3,6 +3,7 @@
 using Siemens.Welrator.HwConfiguration.PNFunctions;
 using Siemens.Welrator.HwConfiguration.PNFunctions.Common.Aspect._Interface;
 using System;
+using System.Diagnostics;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.DomainManagement.Aspect
 {
@@ -79,6 +80,16 @@
             // Null also results when the subnet holds no ACF, or one not implementing
             // IAcfDomainManagement.
             var domainManagementAcf = config?.AcfManager.GetSingleAcfByInterface(typeof(IAcfDomainManagement)) as IAcfDomainManagement;
+
+            if (domainManagementAcf == null)
+            {
+                // The caller still gets null; the trace only tells the two causes apart.
+                var cause = config == null
+                    ? "there is no subnet"
+                    : "the subnet supplies no " + nameof(IAcfDomainManagement);
+                Trace.TraceWarning("{0}: domain management not found, {1}.", GetType().Name, cause);
+            }
+
             return domainManagementAcf;
         }
 
@@ -92,6 +103,25 @@
             // implementation or a null argument leaves the processor null.
             m_CommandProcessor =
                 (acfDomainManagement as AcfDomainManagement)?.ConfigObject.HwcnBasicsFacade.WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor;
+
+            if (m_CommandProcessor == null)
+            {
+                string cause;
+                if (acfDomainManagement == null)
+                {
+                    cause = "no domain management was given";
+                }
+                else if (!(acfDomainManagement is AcfDomainManagement))
+                {
+                    cause = acfDomainManagement.GetType().Name + " does not expose the working context";
+                }
+                else
+                {
+                    cause = "the DLC manager returned no " + nameof(ICommandProcessor);
+                }
+
+                Trace.TraceWarning("{0}: command processor not available, {1}.", GetType().Name, cause);
+            }
         }
 
         /// <summary>
@@ -118,6 +148,17 @@
                 "Hwcn.PN.NetDialogControllerDomainManagement.DeleteDomain",
             };
 
+            if (m_CommandRouter == null)
+            {
+                // The registration below still fails with a NullReferenceException; the trace records
+                // why there is no router and which commands are affected.
+                var cause = hwcnBasicsFacade == null
+                    ? "no basics facade was given"
+                    : "the DLC manager returned no " + nameof(ICommandRouter);
+                Trace.TraceError("{0}: command router not available, {1}. Target {2} cannot be registered for: {3}",
+                    GetType().Name, cause, commandTarget?.GetType().Name, string.Join(", ", commandTargetCommandNames));
+            }
+
             m_CommandRouter.RegisterCommandTarget(CommandRoutingLevel.ConfigurationLevel, commandTarget, commandTargetCommandNames);
 
             // Store for target command target for unregistering.
